The indicators on a vehicle that slows down or gets hit by the player car blink at the frame rate rather than at a steady pace. At 60 fps the side flasher switches on every other frame and reads as a dim, steady light. On a slow device it blinks visibly. The indication still lasts about half a second, but the number of flashes depends on the device.

The indicators should blink at a fixed interval at any frame rate. The first frame of an indication should still light up at once. A side hit should flash only that side's light. The renderer blink that runs before the vehicle is destroyed must keep its current timing.

Right now `Indicator()` runs once per frame while `(original_speed != vehicle_speed || isThisVehicleDestroyPlayerCar) && canIndicate` holds. Its duration is time-based: `indicatorTime` grows by `Time.deltaTime * 2.0f` and the routine keeps going while it is at or below 1, so an indication lasts about half a second. The blinking is not time-based. On a side hit the matching light is flipped with `SetActive(!activeInHierarchy)` on every call, and the comment above the block admits that the blink rate follows the frame rate.

At 60 fps the routine is called about 31 times before `indicatorTime` passes 1, so the side light toggles about 31 times in half a second, roughly 30 Hz. That is too fast to read as a blink. At 20 fps `indicatorTime` grows by 0.1 per call, so there are about 11 calls and 11 toggles, which is a clearly visible blink. The same event looks different on every device. That is a logic flaw in how the blink is timed, not a matter of taste.

The file already has a fixed-interval mechanism: `WaitForSeconds(float)`, used by `OnAndOffRenderer` at 0.09 s per toggle. The natural fix is to drive the indicator toggle through the same interval. I cannot simply call `WaitForSeconds(0.09f)` from `Indicator()`, though. That helper accumulates into the single field `totalTime` and zeroes it when it fires. The renderer blink and the indicator can run in the same frames: a vehicle that is `isCollidedWithMyCar` requests the stop within a couple of frames and reaches `isStopped` once its speed falls to the player's, while its speed is already diverging from `original_speed`. Two callers sharing one accumulator would each add `Time.deltaTime` per frame and steal resets from each other. Both blinks would fire at the wrong times, and the nine-toggle destroy sequence would speed up.

So the helper should take the timer it works on by reference, and each caller should own its timer. `OnAndOffRenderer` keeps passing `totalTime`, so its accumulation and reset stay the same, and the "Nine toggles at 0.09 s each" comment in `Update` stays true. The indicator gets its own field, `indicatorBlinkTime`. The helper is private and has only the one existing call site, so changing its signature reaches nothing outside this class.

I also want one named interval rather than a second `0.09f` literal, so the two blinks cannot drift apart by accident. A private constant `blinkInterval` of 0.09 serves both `WaitForSeconds` calls. The renderer blink keeps exactly the same value, and its doc comment about 0.09 s firing every sixth frame at 60 fps stays accurate: five frames make about 0.083 s and six make 0.1 s.

The next question is the first frame. Today the first call of an indication switches the light on immediately, because every call toggles. If the indicator timer started at zero, the light would stay dark for the first 0.09 s, which is a visible lag. I considered detecting the first frame by testing `indicatorTime == 0.0f`. That breaks if `Time.deltaTime` is 0 during a pause: `indicatorTime` would stay 0, every frame would count as the first, and the per-frame flicker would come back. Starting the indicator timer full is cleaner. The field is initialised to `blinkInterval`, and the off-branch in `Update` resets it to `blinkInterval` next to `indicatorTime = 0.0f`. The first call then adds `deltaTime` to a full timer, fires immediately and resets to zero. With a zero `deltaTime` it fires once and then waits, which is the right behaviour.

With the new lines, at 60 fps the toggles land on calls 1, 7, 13, 19, 25 and 31, six toggles spread over the half second. At 20 fps the timer goes 0.05, 0.10 after the first fire, so toggles land on calls 1, 3, 5, 7, 9 and 11, again six. The count and spacing now match across frame rates, which is what the task asks for.

The "only that side" promise needs a small adjustment too. Today the side branch touches only its own light. On a frame with no side flag the final `else` switches both lights on. If a side flag latches on a later frame, the other light stays on while the hit side flashes, and the comment claiming only that side flashes is false. Since a side branch now toggles only on some frames anyway, it should force the opposite light off on every frame it runs. A left hit then shows a lone blinking left light, and a right hit a lone blinking right light. The both-on `else` case for front hits and plain slowdowns stays as it is: steady lights, no blinking.

The guards `leftIndicator && isCarCollidedWithLeft` and `rightIndicator && isCarCollidedWithRight` keep their form and order. The opposite-side `SetActive(false)` sits inside those branches, next to the existing toggle, so it runs under exactly the same conditions. The indicator objects are fetched from the "Plane" and "Plane2" children in `Start`, which throws if they are missing, so by the time `Indicator()` runs both references are set.

Nothing outside the class changes. `vehicle_speed`, `original_speed`, `isCollidedWithMyCar`, `isCrossingVehicle` and `screenBoundary` keep their names and meaning. I know other scripts read and write them: the traffic controller smooths `vehicle_speed` and checks `isCollidedWithMyCar`, and the scene setup assigns the speed and the screen boundary. Those scripts never touch the indicator timers or `WaitForSeconds`. The duration check `indicatorTime <= 1f`, the `* 2.0f` rate and the `canIndicate = false` at the end also stay, so an indication ends when it did before. After that, the off-branch in `Update` clears both lights and resets both timers, ready for the next collision.

One edge case to watch: an indication can end on a toggle that leaves a side light on, because the number of toggles is even or odd depending on timing. That was already possible, and it is harmless. Once `canIndicate` goes false, the next frame takes the off-branch and switches both lights off.

A test should pin down the timing with a controlled `deltaTime`. Stepping `Indicator()` with a left hit at 1/60 s should give a left light that turns on during the first call and flips only every sixth call after that, with the right light off throughout. Stepping at 1/20 s should give the same number of flips over the indication. A separate check should confirm that `OnAndOffRenderer` still needs nine firings at 0.09 s to push `count_blinks` past 8 while an indication runs at the same time. That proves the two timers no longer interfere.

I also want to check that the comments match the new behaviour. The comment above the indicator block should say the toggles follow the fixed interval and that the opposite light is kept off. The doc comment on the helper should say the caller passes its own timer. The stale "// for waiting seconds" label on `totalTime` should say that it is the renderer blink's timer.

@@ -43,6 +43,10 @@
 	private float t;
 	private float indicatorTime;
 	private float zVelocity;
+	// Seconds between indicator and renderer blinks. The indicator timer starts full so the
+	// first frame of an indication switches its lights at once.
+	private const float blinkInterval = 0.09f;
+	private float indicatorBlinkTime = blinkInterval;
 
 	// Use this for initialization
 	void Start () 
@@ -206,6 +210,7 @@
  			leftIndicator.SetActive(false);
  			rightIndicator.SetActive(false);
  			indicatorTime = 0.0f;
+ 			indicatorBlinkTime = blinkInterval;
  		}
 
 		// code that destroyed a vehicle that collided with player car from back
@@ -220,18 +225,28 @@
 	//for logic collided car indicator
 	private void Indicator()
 	{
-		// Toggles once per frame, so the blink rate follows the frame rate. A side hit flashes
-		// only that side; otherwise both stay on.
+		// Toggles every blinkInterval seconds, so the blink rate does not follow the frame
+		// rate. A side hit flashes only that side and keeps the other one off; otherwise both
+		// stay on.
 		if (indicatorTime <= 1f)
 		{
 			indicatorTime+=Time.deltaTime * 2.0f;
+			bool canToggle = WaitForSeconds(blinkInterval, ref indicatorBlinkTime);
 			if (leftIndicator && isCarCollidedWithLeft)
 			{
-				leftIndicator.SetActive(!leftIndicator.activeInHierarchy);
+				rightIndicator.SetActive(false);
+				if (canToggle)
+				{
+					leftIndicator.SetActive(!leftIndicator.activeInHierarchy);
+				}
 			}
 			else if (rightIndicator && isCarCollidedWithRight)
 			{
-				rightIndicator.SetActive(!rightIndicator.activeInHierarchy);
+				leftIndicator.SetActive(false);
+				if (canToggle)
+				{
+					rightIndicator.SetActive(!rightIndicator.activeInHierarchy);
+				}
 			}
 			else
 			{
@@ -361,7 +376,7 @@
 	// using for self-illumination logic
 	private void OnAndOffRenderer()
 	{
-		if (rs.Length > 0 && WaitForSeconds(0.09f))
+		if (rs.Length > 0 && WaitForSeconds(blinkInterval, ref totalTime))
 		{
 			foreach (Renderer r in rs)
 			{
@@ -371,19 +386,20 @@
 		}
 	}
 	
-	// for waiting seconds
+	// timer for the renderer blink
 	private float totalTime;
 	/// <summary>
-	/// Returns true once the accumulated time reaches the interval and drops the remainder. At 60
-	/// fps, 0.09 s fires every 6th frame.
+	/// Returns true once the given timer reaches the interval and drops the remainder. At 60
+	/// fps, 0.09 s fires every 6th frame. Each caller passes its own timer, so the renderer
+	/// blink and the indicator blink do not reset each other.
 	/// </summary>
-	bool WaitForSeconds(float waitingTimeInSeconds)
-	{
-		totalTime += Time.deltaTime;
-		
-		if (totalTime >= waitingTimeInSeconds)
-		{
-			totalTime = 0.0f;
+	bool WaitForSeconds(float waitingTimeInSeconds, ref float timer)
+	{
+		timer += Time.deltaTime;
+		
+		if (timer >= waitingTimeInSeconds)
+		{
+			timer = 0.0f;
 			return true;
 		}
 		return false;
